Registering a logic controller that derives from an already registered one discards the earlier entry, even when the new one serves only a narrower business object type. Objects of the wider type are then left without a controller. In the opposite order, the wider registration is silently ignored. When several registered types match an object, dictionary order decides which controller it gets. A registration should give way only to a related controller that also serves its business type, whatever the order, and re-registering a controller for a narrower type should not shrink its coverage. Creation should prefer the most derived matching business type.

Register compares only the controller types when it decides whether two registrations conflict. If a registered type is assignable from the new logicControllerType, the old entry is removed and the new one takes its place. If the new type is a base of a registered one, nothing is added. Neither branch looks at BusinessObjectType. The guard just above has already returned when typeof(T) is registered, so by the time the loop runs the new business type always differs from every registered one. Replacing on controller inheritance alone therefore risks dropping a business type that nobody else serves.

Take a PersonController registered for Person, and an EmployeeController that derives from it and is registered for Employee, a subclass of Person. Today the second registration removes the PersonController entry and leaves only Employee. CreateLogicController(typeof(Person)) then asks whether Employee is assignable from Person, gets false, and returns null. In the reverse order, PersonController is recognised as a base of a registered type and is never added, so the result is the same null. With the new rule both entries exist in either order, and Person gets its PersonController.

The rule I want is that one entry makes another redundant only if the controller types are related and the surviving business type covers the other one. A more derived controller still replaces its base when typeof(T) is assignable from the old BusinessObjectType, because every object the old entry served is still served. Likewise, a new registration is skipped only when the same or a derived controller already serves T. I prefer this to never replacing anything, because a derived controller registered for an equally wide or wider type is clearly meant to take over from its base.

Keeping both entries makes the lookup matter more. CreateLogicController returns from the first entry whose business type is assignable from the requested one. With Person registered before Employee, a request for Employee would now find Person first and get the less specific controller, whereas today it gets EmployeeController because the other entry is gone. Fixing registration alone would thus break a case that works. The same weakness already exists for two unrelated controllers registered for Person and then Employee: a request for Employee gets the Person one.

So the lookup has to scan all entries and keep the most derived match. It moves from the current match to another only when the current business type is assignable from the other. One pass is enough: assignability is transitive, so an entry rejected earlier cannot turn out to be more derived than the final choice. Two matching types that are unrelated to each other, such as two interfaces, have no natural ranking, and the first one encountered stays. Sorting entries at registration would be an alternative, but Dictionary does not promise an enumeration order, so I would not rest the behaviour on it.

The dictionary is keyed by controller type, which limits one controller type to one entry. Now that an entry is removed only when typeof(T) covers its business type, registering a controller again for an unrelated type would leave its earlier entry in place and then collide with its own key if I used Add. Assigning through the indexer avoids that. Registering the same controller for an unrelated business type still replaces its earlier entry, as it does now. Registering it for a narrower type is now a no-op, since the wider entry already covers it; today that call shrinks the coverage.

The assignability test, together with the null check on BusinessObjectType, is needed in both methods, so I put it on LogicControllerInfo as Serves. For callers, the Northwind module registers a controller for Employee, and the view controller only checks that Count is at least 1 before it creates one, so a larger count does it no harm. The opening comment describes the old replacement rule and has to be rewritten.

Tests should pin the Person and Employee pair in both registration orders, with related and with unrelated controllers, and check which controller each type gets. They should also cover a derived controller registered for a wider type replacing its base, the same controller re-registered for a narrower and for an unrelated type, and a request that nothing matches, which must still return null.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry, in a ValueManager slot, that maps logic controller types to the business
  * object type they serve and a factory delegate, and creates a controller for a given business
- * object type. Register ignores a business type that is already present, lets a controller type
- * replace a registered base type, and adds nothing when a subtype is already registered.
+ * object type, preferring the most derived registered business type. Register ignores a business
+ * type that is already present, lets a controller type replace a registered base type whose
+ * business type it covers, and adds nothing when the same controller type or a subtype already
+ * serves the business type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,39 +29,32 @@
 			// ignored.
 			if (LogicControllers.Values.Any(i => i.BusinessObjectType == typeof(T)))
 				return;
-			bool notExistInherited = true;
 			foreach (var type in LogicControllers.Keys.ToList()) {
 				if (type == null)
 					continue;
-				// With controller B registered, registering D derived from B replaces the B entry
-				// with D; registering B after D adds nothing.
-				if (type.IsAssignableFrom(logicControllerType)) {
+				LogicControllerInfo info = LogicControllers[type];
+				// The same or a derived controller already serves T.
+				if (logicControllerType.IsAssignableFrom(type) && info.Serves(typeof(T)))
+					return;
+				// A base controller gives way only if T covers its business type; otherwise both
+				// entries stay and CreateLogicController picks between them.
+				if (type.IsAssignableFrom(logicControllerType) && typeof(T).IsAssignableFrom(info.BusinessObjectType))
 					LogicControllers.Remove(type);
-					LogicControllerInfo info1 = new LogicControllerInfo(typeof(T), createLogicControllerInstance);
-					LogicControllers.Add(logicControllerType, info1);
-					notExistInherited = false;
-					break;
-				}
-				if (logicControllerType.IsAssignableFrom(type)) {
-					notExistInherited = false;
-					break;
-				}
 			}
-			if (notExistInherited) {
-				LogicControllerInfo info1 = new LogicControllerInfo(typeof(T), createLogicControllerInstance);
-				LogicControllers.Add(logicControllerType, info1);
-			}
+			// A controller type has one entry, so an unrelated T replaces its earlier business type.
+			LogicControllers[logicControllerType] = new LogicControllerInfo(typeof(T), createLogicControllerInstance);
 		}
 		public static LogicControllerBase CreateLogicController(Type businessObjType) {
-			// Returns from the first entry whose business type is assignable from the given type,
-			// so dictionary order decides among several matches; null means none matched.
+			// Picks the most derived business type that serves the given type; among unrelated
+			// matches the first one found stays. Null means none matched.
+			LogicControllerInfo? match = null;
 			foreach (var info in LogicControllers.Values) {
-				Type logicType = info.BusinessObjectType;
-				if (logicType != null && logicType.IsAssignableFrom(businessObjType)) {
-					return info.CreateInstance();
-				}
+				if (!info.Serves(businessObjType))
+					continue;
+				if (match == null || match.Value.BusinessObjectType.IsAssignableFrom(info.BusinessObjectType))
+					match = info;
 			}
-			return null;
+			return match == null ? null : match.Value.CreateInstance();
 		}
 		public struct LogicControllerInfo {
 			public Type BusinessObjectType;
@@ -68,6 +63,9 @@
 				this.BusinessObjectType = businessObjectType;
 				this.CreateInstance = createInstance;
 			}
+			public bool Serves(Type businessObjType) {
+				return BusinessObjectType != null && BusinessObjectType.IsAssignableFrom(businessObjType);
+			}
 		}
 	}
 }
